The list-export settings keep the same facts in two places. The server charset name for ISO-8859-15 is written out separately for the request string and for the local encoding. The comment asks the two to stay in step, but nothing makes them. A group's file extension and its server format also come from two parallel switches over the export type. A new charset or export type has to be added twice, and the copies can quietly drift apart. Each fact should be stated once, with exactly the same results and exceptions as today.

Today `ListsSettings` has two switches over `Charset`. `GetCharsetString` returns the server's names: "utf-8-bom", "utf-8" and "iso-8859-15". `GetExportEncoding` returns the local `Encoding` for the same members, and its ISO branch calls `Encoding.GetEncoding("iso-8859-15")` with a literal of its own. The comment above the first switch says each name must agree with the encoding the other method returns, because set files fetched in one are read and rewritten in the other. That rule rests only on care. The same holds in `ListsExportGroup`: `GetExtension` and `GetFormat` each switch over `ExportType`, one returning ".pdf"/".csv" and the other "pdf"/"csv", and each has its own `NotSupportedException` default.

For the group the fix is plain. The extension is the format with a leading dot, so `GetExtension` can return "." plus `GetFormat()`. The export types are then listed only in `GetFormat`. I keep `GetFormat` as the source rather than the other way round, because stripping a dot from an extension reads worse than adding one. The format is also the value the server depends on. Both method names and their internal visibility stay, so the set and exporter code that calls `group.GetExtension()` compiles and gets what it gets today.

For the charset I can't collapse everything into one table. "utf-8-bom" is the server's invented name and is not something `Encoding.GetEncoding` accepts. `Encoding.GetEncoding("utf-8")` also returns an encoding that emits a BOM, which would break the plain UTF-8 case. The two UTF-8 branches therefore keep their explicit `new UTF8Encoding(true)` and `new UTF8Encoding(false)`. Every other member falls to a default branch that resolves `Encoding.GetEncoding(GetCharsetString())`. The ISO name then exists only in the server-facing switch, and any later non-UTF-8 charset gets a matching encoding without a second edit.

I also considered having one private helper return both the name and the encoding together. The trouble is that the ISO encoding can only be resolved once the code-page provider is registered, which the exporter does before each export. Building the encoding just to get the string could then throw where today only a string is produced. Calling `GetCharsetString` from `GetExportEncoding` keeps the dependency pointing one way and keeps the string path free of encoding lookups.

Edge cases come down to the throws. An undefined `Charset` value reaches the new default. There `GetCharsetString` hits its own default and throws `NotSupportedException`, the same exception type as before, now raised one frame deeper. An undefined `ExportType` still throws `NotSupportedException`, now from inside `GetFormat` when `GetExtension` is called. The dotted and undotted results for Pdf and Csv are unchanged, and no text sent to the server changes.

Two examples. With `Charset` set to `Iso885915`, the present code calls `Encoding.GetEncoding` with its own literal "iso-8859-15". The new code calls it with the result of `GetCharsetString()`, which is "iso-8859-15", so it gets the same encoding. With `ExportType` set to `Csv`, `GetExtension` returns ".csv" today from its own switch. Afterwards it returns "." + "csv", which is again ".csv". `Utf8Bom` and `Utf8` still give `UTF8Encoding(true)` and `UTF8Encoding(false)`.

Several comments need mending. The note above `GetCharsetString` should say that non-UTF-8 charsets are now resolved from these names rather than merely kept in agreement. The ISO comment about the code-page provider moves to the new default branch. The summary on `GetFormat` should say `GetExtension` derives from it. The header line saying a group derives both its extension and format from the export type should say the extension comes from the format.

A test should pin down three things. First, `GetExtension()` equals "." + `GetFormat()` for every defined `ExportTypes` member, and both throw `NotSupportedException` for a cast out-of-range value. Second, with the code-page provider registered, `GetExportEncoding()` for `Iso885915` has a `WebName` of "iso-8859-15", and an out-of-range `Charset` still throws `NotSupportedException`. Third, the `Utf8Bom` encoding's preamble is three bytes long and the `Utf8` one is empty.

@@ -2,7 +2,7 @@
  * Holds the persisted list-export configuration and maps its enum choices to the strings sent to
  * the server and to the local Encoding used for set and group files. ListsSettings owns the
  * groups, and each ListsExportGroup owns its sets. A group resolves its output directory and
- * derives its file extension and server format from its export type.
+ * derives its server format from its export type and its file extension from that format.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,9 +26,9 @@
 	[Browsable(false)]
 	public string GetCharsetString()
 	{
-		// These are the server's charset values; each must agree with the Encoding that
-		// GetExportEncoding returns for the same member, because set files fetched in one are read
-		// and rewritten in the other.
+		// These are the server's charset values. GetExportEncoding resolves every non-UTF-8 member
+		// through these same names, so the local Encoding agrees with the server's charset; set
+		// files fetched in one are read and rewritten in the other.
 		switch (Charset)
 		{
 			case ExportCharsets.Utf8Bom:
@@ -66,12 +66,12 @@
 				return new UTF8Encoding(true);
 			case ExportCharsets.Utf8:
 				return new UTF8Encoding(false);
-			case ExportCharsets.Iso885915:
-				// Resolving this charset needs the code-page provider, which the exporter
-				// registers before each export.
-				return Encoding.GetEncoding("iso-8859-15");
 			default:
-				throw new NotSupportedException();
+				// Every other charset is resolved by the name sent to the server, so the two cannot
+				// drift apart. Resolving iso-8859-15 needs the code-page provider, which the exporter
+				// registers before each export; an unknown member throws NotSupportedException from
+				// GetCharsetString.
+				return Encoding.GetEncoding(GetCharsetString());
 		}
 	}
 }
@@ -112,19 +112,13 @@
 	}
 	internal string GetExtension()
 	{
-		switch (ExportType)
-		{
-			case ExportTypes.Pdf:
-				return ".pdf";
-			case ExportTypes.Csv:
-				return ".csv";
-			default:
-				throw new NotSupportedException();
-		}
+		// The extension is the format name with a leading dot, so each export type is listed once.
+		return "." + GetFormat();
 	}
 	/// <summary>
-	/// Returns the lower-case format name for the export request, while GetExtension gives the
-	/// dotted form for file names.
+	/// Returns the lower-case format name for the export request. GetExtension derives the dotted
+	/// form for file names from it, so an unknown export type throws NotSupportedException from
+	/// both.
 	/// </summary>
 	internal string GetFormat()
 	{
